The change reviewer data access class gives no record of what it does. When a lookup finds nothing, it says so only by a null that callers pass on. When the stored object has the wrong type, the only sign is a bare InvalidCastException. When the policy count query comes back empty or with extra rows, nothing notes it. Operators need trace output that records these cases with the ids and user ids involved. It should stay silent unless switched on through standard .NET trace configuration, under the source name "BrariVan.Core.DAO.ChangeManagement.ChangeReviewerDAO". Results and exceptions must not change.

This DAO sits between the rules code and the data layer for change reviewers. It reads single reviewers and their info objects, lists all of them, counts policies tied to a user through a named query, and removes duplicates from collections. None of these paths leaves any trace. When something looks wrong upstream, such as a reviewer that cannot be found or a policy count that seems off, nothing shows which id was asked for or what the data layer returned.

Several places hide information. Convert hands back whatever Retrieve gives for info.Id, so a missing row is just a null in the caller. RetrieveInfo casts the result of RetrieveObject at once. If the mapping returns another type, the InvalidCastException names the actual type but not the id. GetPolicyCountForUser indexes counts[0] blindly. An empty result probably fails with an index exception, since the returned IList is likely an ArrayList. That exception says nothing about which user or which query was involved, and a result with more than one row is silently cut to its first element.

The file has no logging facility today. The framework error-handling alias is imported but not called. I do not want to assume an API from another assembly, so I use System.Diagnostics.TraceSource from the standard library. A TraceSource created without configuration has its switch at Off, so nothing is emitted by default. Operators can turn it on per source in the application config, which keeps production output unchanged unless someone opts in. I name the source after the fully qualified class so the config entry is easy to guess. It is a static readonly field, built once at type initialisation, and the class is a singleton anyway.

Convert keeps its current contract, including the NullReferenceException for a null info, because info.Id is still the first thing read. I put the Retrieve result into a local of type ChangeReviewer, the method's own return type. If it is null, I emit a Warning that includes the id, then return the local. The result does not change.

In RetrieveInfo the cast is the interesting part. I first take the result as an object. If it is null I emit an Information event, since "not found" is a normal outcome for a lookup by id. If it is not a ChangeReviewerInfo I emit an Error naming the id and the actual runtime type. After that the same cast runs, so a null still returns null and a wrong type still throws InvalidCastException. The return stays inside the using block, so the DataAccess is disposed just as before. I adjust the existing comment so it speaks of the retrieved object instead of the stored object.

GetAll and GetAllInfos each build a collection and return it. I keep them as they are and first store the collection in a local, then emit a Verbose event with its Count. Both collection types are passed to the HashedSet constructor further down, which takes an ICollection, so Count is available on them. GetAll still passes null as the id to Retrieve, and neither method gains a session check. The task asks for diagnostics, not new guards.

For GetPolicyCountForUser I check the result before indexing. If counts is null or empty, I emit an Error naming the query and the userId. If it has more than one row, I emit a Warning that says how many rows came back and that only the first is used. Then counts[0] is evaluated exactly as today. A null list still throws NullReferenceException and an empty one still throws whatever the list's indexer throws. I also emit a Verbose event with the final count. The existing comment about System.Convert and the single-row expectation stays correct.

RemoveDuplicates in both overloads gets one Verbose event between building the HashedSet and copying it. It reports how many items went in and how many distinct items remain. The input count is collection.Count, which exists because the collection is accepted as an ICollection. I anchor each event before its foreach, because the two overloads end with identical lines.

Take two examples. A rules test asks for the policy count of a user with two policies. The named query returns one row holding 2, so today the method returns 2. Afterwards it still returns 2, and with the source at Verbose it records that the count for that user id is 2. A user whose query yields no rows probably gets an ArgumentOutOfRangeException from counts[0] today. Afterwards the same exception follows, preceded by an Error event naming "ChangeReviewer.GetPolicyCountForUser" and the user id.

Second, a collection holding one reviewer and the same reviewer loaded through another session still comes back from RemoveDuplicates with a single item. The new event reads "2 ChangeReviewer items in, 1 distinct". With tracing off nothing is written. The only cost is building a format call that TraceSource rejects at the switch check, which is negligible next to a database round trip.

I pass ids through the {0} format slot as objects. A null id in Convert shows as an empty value rather than failing, and RetrieveInfo rejects null ids before any trace call. Event ids are all zero, which is common for TraceSource when no catalogue exists. Inventing a numbering now would only imply a scheme the rest of the program does not have.

A test should pin down that behaviour is unchanged. RetrieveInfo still returns null for an unknown id and still throws InvalidCastException for a mismatched type. GetPolicyCountForUser still returns the first row's value. A test can also attach a listener to a TraceSource of the same name with the switch at All and check the events. It should see an Error for an empty count result, a Warning for a multi-row result, and the in/out counts from RemoveDuplicates. That alone does not work, because TraceSource instances sharing a name read the same configuration, but each instance has its own switch and listeners. The test probably needs the config file or reflection to reach this exact instance, which I still have to check against how the test project is set up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 	
 	using BrariVan_DAO = BrariVan.Core.DAO;
 	using BrariVan_BOM_ChangeManagement = BrariVan.Core.BOM.ChangeManagement;
@@ -21,6 +22,11 @@
         private static ChangeReviewerDAO _instance;
 
         /// <summary>
+        /// Trace output for this DAO. Silent unless the source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("BrariVan.Core.DAO.ChangeManagement.ChangeReviewerDAO");
+
+        /// <summary>
         /// Private, so callers have to use Instance.
         /// </summary>
         private ChangeReviewerDAO()
@@ -58,7 +64,12 @@
         {
             // Only info.Id is used; the ChangeReviewer is read again through the base class. A
             // null info throws NullReferenceException.
-            return this.Retrieve(session, info.Id);
+            BrariVan_BOM_ChangeManagement.ChangeReviewer reviewer = this.Retrieve(session, info.Id);
+            if (reviewer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Convert: no ChangeReviewer found for ChangeReviewerInfo id {0}.", info.Id);
+            }
+            return reviewer;
         }
 
         /// <summary>
@@ -84,9 +95,19 @@
 			// The DataAccess is disposed when the block exits, whether by return or by exception.
 			using (BrariVan_DataAccess.DataAccess myAccess = BrariVan_DataAccess.DataAccessFactory.GetInstance())
 			{
-                // The cast throws InvalidCastException if the stored object is of another type; a
+                object retrieved = myAccess.RetrieveObject(session, typeof(BrariVan_BOM_ChangeManagement.ChangeReviewerInfo), id);
+                if (retrieved == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "RetrieveInfo: no ChangeReviewerInfo found for id {0}.", id);
+                }
+                else if (!(retrieved is BrariVan_BOM_ChangeManagement.ChangeReviewerInfo))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "RetrieveInfo: object retrieved for id {0} is of type {1}, expected {2}.", id, retrieved.GetType().FullName, typeof(BrariVan_BOM_ChangeManagement.ChangeReviewerInfo).FullName);
+                }
+
+                // The cast throws InvalidCastException if the retrieved object is of another type; a
                 // null result comes back as null.
-                return (BrariVan_BOM_ChangeManagement.ChangeReviewerInfo)myAccess.RetrieveObject(session, typeof(BrariVan_BOM_ChangeManagement.ChangeReviewerInfo), id);
+                return (BrariVan_BOM_ChangeManagement.ChangeReviewerInfo)retrieved;
 			}
 		}
 
@@ -104,7 +125,9 @@
         public BrariVan_BOM_ChangeManagement.ChangeReviewerCollection GetAll(BrariVan_DataAccess.DBSession session)
         {            
             // Null is passed in place of an id; the session is not checked here.
-            return new BrariVan_BOM_ChangeManagement.ChangeReviewerCollection(Retrieve(session, null));
+            BrariVan_BOM_ChangeManagement.ChangeReviewerCollection reviewers = new BrariVan_BOM_ChangeManagement.ChangeReviewerCollection(Retrieve(session, null));
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "GetAll: {0} ChangeReviewer objects retrieved.", reviewers.Count);
+            return reviewers;
         }
 
         /// <summary>
@@ -118,7 +141,9 @@
             // No null check on the session here, unlike RetrieveInfo.
             using (BrariVan_DataAccess.DataAccess myAccess = BrariVan_DataAccess.DataAccessFactory.GetInstance())
             {
-                return new BrariVan_BOM_ChangeManagement.ChangeReviewerInfoCollection(myAccess.RetrieveObjects(session, typeof(BrariVan_BOM_ChangeManagement.ChangeReviewerInfo)));
+                BrariVan_BOM_ChangeManagement.ChangeReviewerInfoCollection infos = new BrariVan_BOM_ChangeManagement.ChangeReviewerInfoCollection(myAccess.RetrieveObjects(session, typeof(BrariVan_BOM_ChangeManagement.ChangeReviewerInfo)));
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "GetAllInfos: {0} ChangeReviewerInfo objects retrieved.", infos.Count);
+                return infos;
             }
         }
 
@@ -139,11 +164,22 @@
 
             IList counts = Find(session, "ChangeReviewer.GetPolicyCountForUser", parameters);
 
+            if (counts == null || counts.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "GetPolicyCountForUser: query ChangeReviewer.GetPolicyCountForUser returned no rows for user {0}.", userId);
+            }
+            else if (counts.Count > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "GetPolicyCountForUser: query ChangeReviewer.GetPolicyCountForUser returned {0} rows for user {1}; only the first is used.", counts.Count, userId);
+            }
+
             // System.Convert is written out because this class's own Convert method would
             // otherwise be chosen. Only the first element is read, as the query is expected to
             // return one row holding the count. A null value gives 0, a value outside the int
             // range throws OverflowException, and an empty result throws on the index.
-            return System.Convert.ToInt32(counts[0]);
+            int policyCount = System.Convert.ToInt32(counts[0]);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "GetPolicyCountForUser: policy count for user {0} is {1}.", userId, policyCount);
+            return policyCount;
         }
         
         /// <summary>
@@ -159,6 +195,8 @@
             Iesi.Collections.HashedSet hashedCollection = new Iesi.Collections.HashedSet(collection);
             BrariVan_BOM_ChangeManagement.ChangeReviewerCollection nonDuplicateCollection = new BrariVan_BOM_ChangeManagement.ChangeReviewerCollection();
             
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveDuplicates: {0} ChangeReviewer items in, {1} distinct.", collection.Count, hashedCollection.Count);
+
             foreach (BrariVan_BOM_ChangeManagement.ChangeReviewer objectToAdd in hashedCollection)
             {
                 nonDuplicateCollection.Add(objectToAdd);                
@@ -177,6 +215,8 @@
             // Same approach as above, using ChangeReviewerInfo's equality.
             Iesi.Collections.HashedSet hashedCollection = new Iesi.Collections.HashedSet(collection);
             BrariVan_BOM_ChangeManagement.ChangeReviewerInfoCollection nonDuplicateCollection = new BrariVan_BOM_ChangeManagement.ChangeReviewerInfoCollection();
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveDuplicates: {0} ChangeReviewerInfo items in, {1} distinct.", collection.Count, hashedCollection.Count);
 
             foreach (BrariVan_BOM_ChangeManagement.ChangeReviewerInfo objectToAdd in hashedCollection)
             {
